Holding the pointer on an obstacle for two seconds opens the obstacle popup in this tutorial, but nothing on screen shows that a hold is under way. A player who presses on an obstacle sees no response for two seconds and may let go, which quietly restarts the countdown. The tutorial should be able to show an optional fill indicator that grows while the hold runs, vanishes when the hold breaks, the popup opens or either popup button is pressed, and starts hidden. Scenes that assign no indicator must behave exactly as they do now.

The obstacle hold works like this today. At the end of every Update, if the mouse button is held and canHoldObstacle is set, a raycast with no mask checks for a layer 15 object. On a hit it stores the object in Obstacle and sets isTapped. Otherwise, or when nothing is held, it sets timer back to 2f and clears isTapped. At the top of the next Update, inside the !isGameOver block, the countdown runs only while !isPopupShown && isTapped: timer falls by Time.deltaTime, and when it reaches zero the popup opens, time is paused and timer goes back to 2f. OnYesClick and OnNoClick both set timer to 2f, clear isPopupShown and isTapped, and restore timeScale.

The state lives entirely in timer and isTapped, and none of it reaches the screen. The script already imports UnityEngine.UI and drives a Text for the move count, so an optional public Image whose fillAmount tracks the hold fits how this class already talks to the UI. A null Image means no indicator. This matters because scenes also build this component in code with AddComponent, where no inspector assignment happens. Those scenes must keep working unchanged.

To compute a fill I need the total hold length, and today that is the literal 2f repeated in the field initialiser, the popup branch, both reset branches and both button handlers. I plan to give it one private constant, HoldDuration, set to 2f. It is not public, so this stays a display feature and not a new tuning option. The countdown length is the same two seconds as before, and the comments that speak of a 2 s hold stay true.

The reset sequence, timer back to full and isTapped cleared, appears in four places. Each of them must now also hide the indicator. Adding one more line to each copy would scatter the new behaviour, so I plan to gather it into a small ResetHold helper. It restores timer, clears isTapped and hides the indicator. The two reset branches at the end of Update and both button handlers will call it. A separate HideHoldProgress does only the hiding, and UpdateHoldProgress shows the image and sets fillAmount to Mathf.Clamp01(1f - timer / HoldDuration). Both return early when holdProgress is null.

The popup branch needs care. When the countdown hits zero the current code resets timer but leaves isTapped alone. I will keep that: timer becomes HoldDuration and the indicator is hidden, but isTapped is not touched there. In practice the hold check later in the same frame rewrites isTapped either way, so calling ResetHold would probably be harmless. Still, I would rather not change the branch's meaning. While the popup is up, the countdown is gated off by isPopupShown, so nothing shows the indicator again until a button closes the popup and a fresh hold starts.

Where to show the indicator follows from where the countdown lives. I plan to call UpdateHoldProgress right after timer -= Time.deltaTime, before the zero test. It then shows on the first counted frame and fills smoothly until the popup opens. For example, with the pointer held on a layer 15 object for 0.5 s of scaled time, timer is 1.5. Today nothing visible happens. With the new lines the image is active with fillAmount 1 - 1.5 / 2 = 0.25. At 1.9 s it reads 0.95. On the frame timer drops to 0 or below, the popup opens and the image is hidden in the same frame, so a full ring never lingers behind the popup. The clamp only matters on that last frame, where timer can go slightly negative before the branch runs.

Breaking the hold works out through the existing paths. If the pointer slides off the obstacle, the else branch of the raycast test runs ResetHold. The image hides that frame and isTapped goes false, so the next frame's countdown does not run and does not show it again. Letting go takes the outer else and gives the same result. After game over, the countdown block is skipped entirely while the hold check keeps running, so the indicator can only be hidden there, never shown. That matches the popup no longer being reachable.

The image should also start hidden, because a designer will probably leave it active in the scene to place it. I plan to call ResetHold at the end of Start. That sets timer to HoldDuration, which it already is, and isTapped to false, which it already is, and deactivates the image if one is assigned. So for a scene without an image, Start behaves exactly as before.

Nothing a caller relies on changes. OnYesClick still resumes time, logs and destroys Obstacle, and calls EnableTap3. OnNoClick still resumes time and hides the popup. The public fields that exist keep their names, and the new public field defaults to null. The tap handling, the walking block and the tutorial step calls are untouched. The timer field's doc comment says it is reset to 2, so I will reword it to refer to HoldDuration.

A test should pin down the following. With no image assigned, the popup still opens after two seconds of scaled hold and every reset path behaves as before. With an image assigned, it is inactive after Start and active with fillAmount near 0.25 after half a second of hold. It becomes inactive when the pointer leaves the obstacle, when the popup opens, and after either OnYesClick or OnNoClick. It also stays inactive during a hold once the game is over.

@@ -99,9 +99,19 @@
     private GameObject Obstacle;
     private bool isPopupShown;
     /// <summary>
-    /// Hold countdown in scaled seconds, reset to 2 whenever the hold breaks or the popup closes.
-    /// </summary>
-    private float timer = 2f;
+    /// Length of the obstacle hold, in scaled seconds, before the popup opens.
+    /// </summary>
+    private const float HoldDuration = 2f;
+    /// <summary>
+    /// Hold countdown in scaled seconds, reset to HoldDuration whenever the hold breaks or the
+    /// popup closes.
+    /// </summary>
+    private float timer = HoldDuration;
+    /// <summary>
+    /// Optional image whose fillAmount shows how far the current hold has run toward opening the
+    /// popup. It is hidden whenever no hold is being counted; leave it unassigned for no indicator.
+    /// </summary>
+    public Image holdProgress;
     private bool canHoldObstacle = false;
 
     private void OnEnable()
@@ -122,6 +132,9 @@
         level = PlayerPrefs.GetInt("CurrentLevel");
         val = DivCubes[level - 1];
         total = TotalCount[level - 1];
+
+        // The hold indicator starts hidden even if it was left active in the scene.
+        ResetHold();
 
     }
 
@@ -134,6 +147,7 @@
                 // Uses isTapped as left by the previous frame's hold check at the end of Update,
                 // which also resets timer on any frame without a hold.
                 timer -= Time.deltaTime;
+                UpdateHoldProgress();
                 if (timer <= 0)
                 {
                     // isPopupShown stays true until OnYesClick or OnNoClick, so the popup opens
@@ -143,7 +157,8 @@
                     // With timeScale 0, Time.deltaTime is 0 and WaitForSeconds stalls; the walk
                     // below uses no delta time, so it is not frozen.
                     Time.timeScale = 0;
-                    timer = 2f;
+                    timer = HoldDuration;
+                    HideHoldProgress();
                 }
             }
 
@@ -423,14 +438,12 @@
             }
             else
             {
-                timer = 2f;
-                isTapped = false;
+                ResetHold();
             }
         }
         else
         {
-            timer = 2f;
-            isTapped = false;
+            ResetHold();
         }
     }
 
@@ -453,14 +466,45 @@
     }
 
     /// <summary>
+    /// Shows the hold indicator and fills it by the share of HoldDuration already held.
+    /// </summary>
+    void UpdateHoldProgress()
+    {
+        if (holdProgress == null)
+        {
+            return;
+        }
+        holdProgress.gameObject.SetActive(true);
+        holdProgress.fillAmount = Mathf.Clamp01(1f - timer / HoldDuration);
+    }
+
+    void HideHoldProgress()
+    {
+        if (holdProgress == null)
+        {
+            return;
+        }
+        holdProgress.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Restarts the hold countdown, clears the held state and hides the hold indicator.
+    /// </summary>
+    void ResetHold()
+    {
+        timer = HoldDuration;
+        isTapped = false;
+        HideHoldProgress();
+    }
+
+    /// <summary>
     /// Resumes time, destroys the object held when the popup opened, and advances the tutorial to
     /// Tap3.
     /// </summary>
     public void OnYesClick()
     {
-        timer = 2f;
+        ResetHold();
         isPopupShown = false;
-        isTapped = false;
         Time.timeScale = 1;
         print("name" + Obstacle.name);
         Destroy(Obstacle);
@@ -474,9 +518,8 @@
     /// </summary>
     public void OnNoClick()
     {
-        timer = 2f;
+        ResetHold();
         isPopupShown = false;
-        isTapped = false;
         Time.timeScale = 1;
 
         ObsPopup.SetActive(false);
